An active cell selection item that yields no member gives no reason. GetMembers returns the same empty list whether the source grid has been deleted or the grid simply has no active member for the hierarchy, and the caption is the same placeholder for a grid never chosen and one that has gone. Calling code should be able to ask the item which part of the link fails, and read its single active member directly. An item with no hierarchy name should count as unresolved and give an empty list from GetMembers, not fail inside the lookup. Captions and all other results stay as they are.

An ActiveCellSelectionItem is a link with several joints: a Guid that should lead to a grid in the workbook, and a hierarchy name that should lead to an entry in that grid's ActiveMembers. Any joint can fail on its own, and the present code flattens the failures. GetMembers looks the grid up, checks for null, checks ContainsKey, and in every failing case returns the same empty list.

The difference matters to whoever holds the item. If the grid has been deleted, the link is broken and someone has to choose a new source. If the grid is there but has no active member for the hierarchy, nothing is broken: the user may only need to select another cell. Today a caller can piece this together by reading Grid for null and then repeating the ActiveMembers lookup, which copies the rules of this class into the calling code.

The caption helps only halfway. GetCaption returns "#GRID" whenever the lookup gives null, and that covers two situations. The constructor accepts a null grid and leaves _gridGuid unassigned, so the Guid is all zeros and no source was ever chosen. The other situation is a real Guid whose grid has gone. The first is an unfinished setup and the second is a loss, yet both read the same.

There is also one case that is not flattened but fails. The constructor takes the hierarchy name as it comes, null included. With a grid that is found, GetMembers passes that null straight to ContainsKey. ActiveMembers is probably an ordinary dictionary, in which case the call throws an ArgumentNullException. An item without a hierarchy is simply another unresolved link, so it belongs among the states and should not surface as an exception from a lookup.

I want the item to answer the question itself, so I add a public enum, ActiveCellLinkState, with NoGrid, GridMissing, NoHierarchy, NoActiveMember and Resolved, and a LinkState property that returns one of them. An ActiveMember property gives the single member as a string, or null when there is none, because a list of at most one entry is an awkward shape for code that knows it is dealing with an active cell.

All the rules sit in one private method, Resolve, which returns the state and hands the member out through an out parameter. LinkState, ActiveMember and GetMembers all go through it, so the state and the list follow the same decisions. The alternative of working out the state separately and leaving GetMembers alone would be smaller, but two sets of conditions could drift apart, and a state that contradicts the list is worse than no state at all.

A boolean such as "is broken" would be simpler than an enum, but it forces a choice about which failures count as broken, and that choice belongs to the caller. Richer placeholder captions are another route the code suggests, since "#GRID" is already there. I leave the captions alone: callers would have to compare display text to learn a fact, and the request is for captions to stay as they are. Only the comment beside the placeholder changes, because it mentions just one of the two cases.

The order of the checks is deliberate. Resolve asks for the grid first, exactly as GetMembers does now, and only when that gives null does it look at whether _gridGuid is Guid.Empty to choose between NoGrid and GridMissing. Testing for the empty Guid before the lookup would be a small shortcut, but it would add a rule about which Guids may be found, and that is for FindGrid to decide. When both the grid and the hierarchy are absent, the grid problem is reported, since nothing about the hierarchy can be judged without a grid.

The hierarchy check follows the same thinking. If the name is not null and ActiveMembers contains it, the link is resolved. Only after that fails does an empty or null name become NoHierarchy and any other name NoActiveMember. I treat the empty string like null because a missing name that has been saved and loaded probably comes back as an empty string; that still has to be checked, but the classification is sensible either way. Since the lookup comes before the classification, any name that finds an entry today still finds it.

Take an item for a grid whose ActiveMembers maps "[Date].[Calendar]" to "[Date].[2020]". With the hierarchy name "[Date].[Calendar]", GetMembers gives a list holding "[Date].[2020]" under the present lines and gives the same list under the new ones; LinkState is Resolved and ActiveMember is "[Date].[2020]". With the name "[Product].[Category]" and no such entry, the list is empty before and after, but LinkState now says NoActiveMember.

Now take an item whose grid has been deleted from the workbook. GetMembers is empty and the caption is "#GRID", as today, while LinkState gives GridMissing. An item built with a null grid has the same list and caption but reports NoGrid, assuming no grid carries the all-zero Guid. An item with a live grid and a null hierarchy name is the one whose existing result differs: ContainsKey is no longer reached, the list comes back empty and the state is NoHierarchy.

One subtle point is an entry that exists but holds a null member. The present code adds that null to the list, because it only asks whether the key is there. I keep that by having GetMembers test for Resolved and not for a non-null member. The consequence is that ActiveMember can be null on a resolved link in that odd case, so LinkState is the one to trust when the distinction matters. The new properties also need a workbook in just the way Grid does, since Resolve goes through Grid; I add no separate state for an item without one.

Existing callers are not disturbed. The constructors keep their signatures, and the code that builds items with a workbook, a grid and a hierarchy name, or that reads SrcGrid to collect source Guids, works as it does now. Nothing is stored about the state either: it is worked out on every read, so it follows the workbook when a grid disappears or its active cell moves. The class summary needs correcting as well, since it speaks of holding a whole tuple in order while the item follows one member for one hierarchy.

Tests should pin down each of the five states together with what GetMembers and ActiveMember give for it: no grid chosen, a grid removed after the item was made, a null and an empty hierarchy name with a live grid, a hierarchy without an entry, and the resolved case. Two more are worth having: one where grid and hierarchy are both absent, to fix the order of reporting, and one that reads LinkState, changes the grid's active members and reads it again, to show that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Exposes one grid's active member for one hierarchy as a selection item, found through the
  * workbook by the grid's Guid. Only the workbook, the Guid and the hierarchy name are stored, so
  * Grid, Report, GetMembers and GetCaption look the grid up again on each call. When the grid is
- * gone they return null, an empty list or a placeholder caption. WriteXml and ReadXml round-trip
+ * gone they return null, an empty list or a placeholder caption, and LinkState tells which part
+ * of the link does not resolve. WriteXml and ReadXml round-trip
  * the Guid and hierarchy name but not the workbook.
  */
 using System;
@@ -14,7 +15,38 @@
 namespace TalmeVio.Model
 {
     /// <summary>
-    /// Custom selection item that holds the currently selected Grids SRC tuple in SRC order
+    /// Tells how far an ActiveCellSelectionItem gets when it is resolved against its workbook.
+    /// </summary>
+    public enum ActiveCellLinkState
+    {
+        /// <summary>
+        /// No source grid has been chosen.
+        /// </summary>
+        NoGrid,
+
+        /// <summary>
+        /// A source grid was chosen, but the workbook does not hold it any more.
+        /// </summary>
+        GridMissing,
+
+        /// <summary>
+        /// The grid is there, but the item has no hierarchy name (null or empty).
+        /// </summary>
+        NoHierarchy,
+
+        /// <summary>
+        /// The grid is there, but has no active member for the hierarchy.
+        /// </summary>
+        NoActiveMember,
+
+        /// <summary>
+        /// The grid has an active member for the hierarchy.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// Custom selection item that follows the active member of one grid for one hierarchy
     /// </summary>
     public class ActiveCellSelectionItem: CustomSelectionItem
     {
@@ -43,7 +75,8 @@
             : base()
         {
             _book = book;
-            // A null grid is accepted and leaves _gridGuid unassigned.
+            // A null grid is accepted and leaves _gridGuid unassigned, which LinkState reports
+            // as NoGrid.
             if(grid != null)
                 _gridGuid = grid.Guid;
             _hierarchyUniqueName = hierarchyUniqueName;
@@ -54,6 +87,18 @@
             get { return _gridGuid; }
         }
 
+        /// <summary>
+        /// Worked out again on each call, so it follows changes to the workbook and the grid.
+        /// </summary>
+        public ActiveCellLinkState LinkState
+        {
+            get
+            {
+                string member;
+                return Resolve(out member);
+            }
+        }
+
         public Grid Grid
         {
             get { return _book.FindGrid(_gridGuid); }
@@ -64,6 +109,19 @@
             get { return this.Grid?.Report; }
         }
 
+        /// <summary>
+        /// The grid's active member for the hierarchy, or null when LinkState is not Resolved.
+        /// </summary>
+        public string ActiveMember
+        {
+            get
+            {
+                string member;
+                Resolve(out member);
+                return member;
+            }
+        }
+
         public string HierarchyUniqueName
         {
             get { return _hierarchyUniqueName; }
@@ -71,18 +129,42 @@
 
         /// <summary>
         /// Returns at most one member: the grid's active member for _hierarchyUniqueName. The list
-        /// is empty when the grid cannot be found or has no entry for that hierarchy.
+        /// is empty when LinkState is anything but Resolved.
         /// </summary>
         public override IList<string> GetMembers()
         {
             List<string> output = new List<string>();
+            string member;
+            if (Resolve(out member) == ActiveCellLinkState.Resolved)
+                output.Add(member);
+            return output;
+        }
+
+        /// <summary>
+        /// Follows the link from the Guid to the grid and on to its active member. A grid problem
+        /// is reported before a hierarchy problem. The member is null unless Resolved is returned.
+        /// </summary>
+        ActiveCellLinkState Resolve(out string member)
+        {
+            member = null;
+
             Grid g = this.Grid;
-            if (g != null)
-            {
-                if(g.ActiveMembers.ContainsKey(_hierarchyUniqueName))
-                    output.Add(g.ActiveMembers[_hierarchyUniqueName]);
-            }
-            return output;
+            if (g == null)
+            {
+                return _gridGuid == Guid.Empty
+                    ? ActiveCellLinkState.NoGrid
+                    : ActiveCellLinkState.GridMissing;
+            }
+
+            if (_hierarchyUniqueName != null && g.ActiveMembers.ContainsKey(_hierarchyUniqueName))
+            {
+                member = g.ActiveMembers[_hierarchyUniqueName];
+                return ActiveCellLinkState.Resolved;
+            }
+
+            return string.IsNullOrEmpty(_hierarchyUniqueName)
+                ? ActiveCellLinkState.NoHierarchy
+                : ActiveCellLinkState.NoActiveMember;
         }
 
         public override string ToString()
@@ -93,7 +175,8 @@
         public override string GetCaption()
         {
             var grid = Grid;
-            // Placeholder caption used when the Guid no longer resolves to a grid.
+            // Placeholder caption used when no grid was chosen or the Guid no longer resolves to
+            // one. LinkState tells the two apart.
             if (grid == null)
                 return "#GRID";
             return string.Format(TextResources.GetString("slicerActiveCell"), grid.Caption);
